When a codec's output does not fit the caller's buffer, the exception carries one fixed text and no figures. Nobody can tell how much room was needed, where writing was to start, or which codec and step failed. If only the terminating sequence fails, nothing says that the data before it is already in the buffer. Calls that give no output leave no sign either. We want these cases to be diagnosable from the exception and from optional tracing that is silent by default. Results, exception types and messages must stay the same, and no payload bytes may be exposed.

The three methods that encode into a caller's buffer end in the same check: if offset plus the length of the encoded bytes is greater than the buffer length, they throw a ServiceException with the text that StringTable gives for one fixed number. The text is the same in all three places, so whoever catches it learns that something did not fit and nothing more. The values that explain the failure are all local at that moment, and they are dropped.

Take a single byte that completes an 8-byte result, a buffer of 16 bytes and an offset of 12. Today 12 + 8 is 20, which is greater than 16, and the exception goes out with its fixed text. With the details attached, the same exception also says that 8 bytes were required, that the offset was 12 and that the buffer length was 16. It is then plain that the caller is 4 bytes short. At offset 8 the sum is exactly 16, the comparison is false, and the call goes through as it does now.

The method that writes data and then the terminating sequence is harder to read from outside. Say the data encodes to 32 bytes, the terminator to 16, and the buffer holds 40 with offset 0. The data fits and is copied; then 32 + 16 is 48, more than 40, and the second step throws. The caller sees the same text as if nothing had been written, while 32 bytes already sit in the buffer.

The third gap is the quiet one. When Encode returns null, the two data overloads return 0 and leave the buffer alone. That is a legitimate answer for a codec that is still collecting input, so it must not become an error. But someone asking why a stream comes out short has no way to see which calls gave nothing.

For the failures I want the figures on the exception itself, in its Data dictionary. Putting them into the message would be more visible, but the message comes from StringTable and callers may show or compare it, so I leave it alone. Data travels with the exception, needs no new exception type and no change to ServiceException. Its one drawback is that Exception.ToString does not print it, so a handler or logger has to read it on purpose.

That drawback is why I also write a trace event. A TraceSource from System.Diagnostics fits: it is in the standard library, it has a name that settings can address, and a source created with just a name has its switch off. Plain Trace.WriteLine would write to every listener of the process without being asked, which is too loud for a base class that sits under byte-level work. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings are worth checking; the Data entries do not depend on it.

The three throw sites share one construction, so I build the exception in one private method that fills Data, traces an error event and returns the exception. The sites keep the throw keyword themselves. That way the compiler still sees that the method ends there, and the stack trace still starts in the overload that failed and not in a helper. Each site passes a short wording for its step, which tells a byte, a byte array and the terminator apart.

To name the codec I use the runtime type and not AlgorithmName. AlgorithmName reads better, but it is abstract and runs subclass code, which could itself throw on a codec that is not fully set up. A diagnostic that replaces the real failure with another is worse than none. GetType().FullName carries no such risk and still separates one codec class from another.

For the data-then-terminator case I catch ServiceException around the second step only, add the number of bytes already written, trace a warning and rethrow with a bare throw, so the same exception object continues with its stack. The compound assignment matters here: if the call throws, length is never updated, so inside the catch it still counts the data alone, 32 in the example above. Undoing the partial write would be a behaviour change, and nobody is asking for that here.

That catch also sees a ServiceException raised while the terminating sequence is being produced, not just one about room. I think that is right, because the statement it adds, that so many bytes were written before, is true either way. In that case the required size is simply absent from Data. Other exception types pass through untouched; a null terminating sequence, for instance, still fails when its length is read, as the comment in that method already warns.

The null case can occur on nearly every single-byte call, so cost counts. I ask the switch first and return at once when verbose tracing is off. Otherwise each call would box integers and allocate an argument array for an event that nobody receives. On the failure path I skip that question, since an exception is being built anyway.

What goes into the records needs care, because codecs may handle secrets. I record only sizes, the offset, the type name and the step, never input, output or buffer contents. Offset and buffer length are stored raw and not as a computed remainder, since an offset past the end would turn the remainder negative and confuse the reader. All values are strings and integers, so Data accepts them even where it insists on serializable content.

CipherTransform overrides both the single-byte and the byte-array overload that write into a buffer, so the details from those two base versions do not appear there; they serve codecs that rely on the base behaviour. Any room check inside CipherTransform is probably its own and is a separate matter. Since I add only private members and change no signature, its overrides and its calls compile and resolve as before.

A test needs only a small codec subclass that returns chosen arrays. It should pin the 16-byte example with offset 12, checking the type, the unchanged message and the three figures, and the exact fit at offset 8, which must not throw. For the two-step method it should check that 32 is reported as written, that the first 32 bytes are in the buffer, and that the reported offset is 32. A codec returning null should still give 0 and an untouched buffer. Trace output is best checked with a listener attached through settings, since the source is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// A byte stream codec.
@@ -50,6 +51,70 @@
     protected static readonly Byte[] EmptyBytes = new Byte[0];
 
     /// <summary>
+    /// The trace source shared by all codecs. It stays silent until the diagnostics settings of
+    /// the application turn it on by this name.
+    /// </summary>
+    private static readonly TraceSource CodecTrace = new TraceSource("ByteStreamCodec");
+
+    // Event numbers, so that a listener can filter on one kind of event.
+    private const Int32 NoOutputEvent = 1;
+    private const Int32 ShortBufferEvent = 2;
+    private const Int32 PartialOutputEvent = 3;
+
+    // Keys of the details that a ServiceException carries in its Data. Only sizes and names are
+    // recorded, never the bytes themselves.
+    private const String CodecKey = "ByteStreamCodec.Codec";
+    private const String OperationKey = "ByteStreamCodec.Operation";
+    private const String RequiredBytesKey = "ByteStreamCodec.RequiredBytes";
+    private const String BufferOffsetKey = "ByteStreamCodec.BufferOffset";
+    private const String BufferLengthKey = "ByteStreamCodec.BufferLength";
+    private const String BytesWrittenKey = "ByteStreamCodec.BytesWritten";
+
+    /// <summary>
+    /// Traces an encoding call that gave no output.
+    /// </summary>
+    /// <param name="operation">What was being encoded.</param>
+    /// <param name="inputLength">The number of bytes passed in.</param>
+    private void TraceNoOutput(String operation, Int32 inputLength)
+    {
+        // This can happen on nearly every call, so the switch is asked before any argument is
+        // prepared.
+        if (!CodecTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        CodecTrace.TraceEvent(TraceEventType.Verbose, NoOutputEvent,
+            "{0}: encoding {1} gave no output (input length {2}).",
+            GetType().FullName, operation, inputLength);
+    }
+
+    /// <summary>
+    /// Creates the exception for a buffer that is too short, with the sizes in its Data, and traces
+    /// the failure.
+    /// </summary>
+    /// <param name="operation">What was being encoded.</param>
+    /// <param name="required">The number of bytes that had to be written.</param>
+    /// <param name="buffer">The buffer that is too short.</param>
+    /// <param name="offset">The offset in the buffer.</param>
+    /// <returns>The exception to throw.</returns>
+    private ServiceException CreateShortBufferException(String operation, Int32 required, Byte[] buffer, Int32 offset)
+    {
+        // The type name is used, not AlgorithmName: a subclass property could throw here and hide
+        // the real failure.
+        String codec = GetType().FullName;
+        ServiceException error = new ServiceException(StringTable.Get(-474617362));
+        error.Data[CodecKey] = codec;
+        error.Data[OperationKey] = operation;
+        error.Data[RequiredBytesKey] = required;
+        error.Data[BufferOffsetKey] = offset;
+        error.Data[BufferLengthKey] = buffer.Length;
+        CodecTrace.TraceEvent(TraceEventType.Error, ShortBufferEvent,
+            "{0}: encoding {1} needs {2} byte(s) at offset {3}, but the buffer length is {4}.",
+            codec, operation, required, offset, buffer.Length);
+        return (error);
+    }
+
+    /// <summary>
     /// Encodes a byte value.
     /// </summary>
     /// <param name="val">The value to encode.</param>
@@ -62,13 +127,14 @@
         Byte[] encoded = Encode(val);
         if (encoded == null)
         {
+            TraceNoOutput("a single byte", 1);
             return (0);
         }
         // Checks room before copying, so a short buffer raises ServiceException with no partial
         // write.
         if (offset + encoded.Length > buffer.Length)
         {
-            throw new ServiceException(StringTable.Get(-474617362));
+            throw CreateShortBufferException("a single byte", encoded.Length, buffer, offset);
         }
         encoded.CopyTo(buffer, offset);
         return (encoded.Length);
@@ -113,11 +179,12 @@
         Byte[] encoded = Encode(val, valOffset, valCount);
         if (encoded == null)
         {
+            TraceNoOutput("a byte array", valCount);
             return (0);
         }
         if (offset + encoded.Length > buffer.Length)
         {
-            throw new ServiceException(StringTable.Get(-474617362));
+            throw CreateShortBufferException("a byte array", encoded.Length, buffer, offset);
         }
         encoded.CopyTo(buffer, offset);
         return (encoded.Length);
@@ -146,7 +213,7 @@
         Byte[] encoded = Finish();
         if (offset + encoded.Length > buffer.Length)
         {
-            throw new ServiceException(StringTable.Get(-474617362));
+            throw CreateShortBufferException("the terminating sequence", encoded.Length, buffer, offset);
         }
         encoded.CopyTo(buffer, offset);
         return (encoded.Length);
@@ -165,7 +232,19 @@
     {
         Int32 length = Encode(val, valOffset, valCount, buffer, offset);
         // The offset passed on is offset + length, so the terminator follows the data with no gap.
-        length += Encode(buffer, offset + length);
+        try
+        {
+            length += Encode(buffer, offset + length);
+        }
+        catch (ServiceException error)
+        {
+            // length still counts the data alone here, and those bytes are already in the buffer.
+            error.Data[BytesWrittenKey] = length;
+            CodecTrace.TraceEvent(TraceEventType.Warning, PartialOutputEvent,
+                "{0}: the terminating sequence failed after {1} byte(s) were written at offset {2}.",
+                GetType().FullName, length, offset);
+            throw;
+        }
         return (length);
     }
 }
